A level's end can currently fire more than once, or both ways. Every tap on the fire button with an empty clip schedules another game over and shows another failure ad. A last bullet that also completes the level can still end on the game-over panel. Calling the completion handler twice pays the reward twice.

Pausing while the end is pending, including the automatic pause on focus loss that the failure ad probably causes, freezes the delayed end screen behind the pause panel.

Each level should end exactly once, and completion should win over a failure that has not yet been shown.

The level-ending flow is spread over four handlers. `Shoot` calls `OnLevelFailedDM` whenever `gunHanddle.CurrentGun.Clip < 1` after a shot. `OnLevelFailedDM` invokes `OnGameOver` one second later and immediately calls `UnityAds.instance.ShowUnityAd()`. `OnLevelCompleteDM` invokes `OnLevelComplete` three seconds later. None of them remembers whether the level has already been decided, so every path can run as many times as it is triggered.

The first consequence is in `Shoot`. The check runs on every tap, not only on the tap that empties the clip. A player who keeps tapping during the one-second window schedules a fresh `Invoke("OnGameOver", 1)` and a fresh Unity ad each time. Take a clip of 1. The shot at t=0 leaves Clip at 0, schedules game over at t=1 and shows an ad. A tap at t=0.4 passes the same check, schedules game over at t=1.4 and shows a second ad. The first `OnGameOver` sets panel 5 and, 0.1 s later, `ShowInterstitialAd` sets `Time.timeScale = 0`. The second invoke is then frozen rather than gone.

The second consequence is a conflict between the two outcomes. If the last bullet also meets the level's goal, `OnLevelFailedDM` schedules game over at one second. The completion path probably reaches `OnLevelCompleteDM` through the level manager and schedules completion at three seconds. The game over wins: at t=1 panel 5 appears, at t=1.1 time freezes, and the completion invoke never runs. The player met the objective and is told they failed. Going the other way, nothing stops `OnLevelComplete` from running twice. Each run adds `buildIndex * 700` to `totalcurrency`, so finishing build index 3 twice pays 2100 twice, and it calls `LevelUnlocking` twice.

The third consequence involves pausing during the delay. `OnPause` sets `Time.timeScale = 0`, and `Invoke` runs on scaled time, as the existing comment on `OnLevelCompleteDM` already notes. A pending end screen therefore stays frozen behind the pause panel until the player resumes. Resuming then flashes panel 3 before the end panel appears. This is especially awkward on failure. `OnLevelFailedDM` shows an ad at once, and on mobile a full-screen ad probably takes focus. `OnApplicationFocus(false)` then finds panel 3 still active and calls `OnPause`, so the ad that announces the failure is what holds the game-over panel back.

I want the level's result to be decided once. I will keep three private flags. `levelFailing` means a failure is waiting on its one-second delay. `levelCompleting` means a completion is waiting on its three-second delay. `levelEnded` means an end panel is showing. Three flags rather than one enum keep the checks readable in the file's existing style of plain `if` statements on booleans. They also map directly onto the three states the invokes create. Each level is a fresh scene load through `SceneManager.LoadScene` or `Application.LoadLevelAsync`, so a new instance starts with all three false. `OnRestart`, `OnNext` and `OnMainMenu` all reload, so I do not need to reset anything there.

`OnLevelFailedDM` will return early if the level has ended, a failure is already pending, or a completion is pending. Otherwise it sets `levelFailing` and keeps the one-second invoke and the ad exactly as they are. That alone removes the repeated ads and the stacked invokes from repeated taps. `Shoot` itself keeps its call, and its comment will say that further taps do not reschedule the failure. I will also add a return at the top of `Shoot` once `levelEnded` is true. The fire button lives on panel 3 and should be hidden by then, so this is cheap insurance that a shot cannot touch the clip after the result is shown.

For the conflict I choose that completion outranks a failure not yet on screen. `OnLevelCompleteDM` returns if the level has ended or completion is already pending. Otherwise it sets `levelCompleting`, and if `levelFailing` is set it calls `CancelInvoke("OnGameOver")` and clears that flag. `CancelInvoke` with a method name is the counterpart of the string-based `Invoke` the file already uses. The already-shown failure ad cannot be undone, and I accept that. The alternative, delaying the failure ad until `OnGameOver`, would change when ads appear, and the task does not ask for that.

`OnGameOver` and `OnLevelComplete` are also called directly. A level test starts `Level1` and calls `OnGameOver` directly, so a fresh call must still show panel 5 and schedule the interstitial. The guards must therefore only refuse repeats and conflicts. `OnGameOver` returns if `levelEnded` or `levelCompleting` is set. Otherwise it sets `levelEnded`, clears `levelFailing`, and runs its three existing lines. `OnLevelComplete` returns only if `levelEnded` is set, then sets it and clears `levelCompleting`. A direct completion during a pending failure therefore wins, and the stale `OnGameOver` invoke finds `levelEnded` and does nothing. The reward and `LevelUnlocking` now run at most once.

For pausing, I put the guard inside `OnPause` rather than at each caller. Escape on panel 3, focus loss, and probably an on-screen pause button all go through that method, so one check covers every route. `OnPause` will still call `RunFalse()` and `Stop()` first, so movement and running audio stop even when pausing is refused. After those calls it returns if a failure or completion is pending. Time keeps running, so the invoke fires and the end panel appears when the player returns from the ad. The `OnApplicationFocus` summary and the back-key comment in `Update` become inaccurate, so I will reword both to mention the pending-result exception. The `OnLevelCompleteDM` summary gains a note that pausing is refused while its delay runs and that a pending failure is cancelled.

One edge case is `OnGameOver` called directly while a failure is pending, say by a script that kills the player during the one-second window. It proceeds, sets `levelEnded`, and the later invoke returns harmlessly. Another is a completion requested after panel 5 is up. `levelEnded` blocks it, so a frozen game-over screen never switches to completion. A third is a completion requested twice within three seconds. `levelCompleting` makes the second call a no-op instead of a second scheduled `OnLevelComplete`.

Panel bookkeeping and ad timing in the normal single-outcome path stay the same. A lone failure still shows the Unity ad at once, panel 5 after one second, and the interstitial with frozen time 0.1 s later. A lone completion still shows panel 6 after three seconds with the same reward formula. Pausing during ordinary play still shows panel 4, counts toward the every-second-pause interstitial, and freezes time.

A test should pin several things down. Start `Level1` and call `OnBegin`. Drain the clip and tap twice more, then assert that `currentPanel` becomes 5 once and the Unity ad was requested once. Empty the clip, then call `OnLevelCompleteDM` within a second, and assert that panel 6 appears after three seconds rather than panel 5, and that `totalcurrency` grew by exactly `buildIndex * 700`. Call `OnLevelComplete` twice and check the currency grows only once. With a failure pending, call `OnPause` and assert that `Time.timeScale` stays 1 and `currentPanel` stays 3 until the game-over panel arrives. Finally, the existing direct `OnGameOver` call on a fresh level must still land on panel 5.

@@ -53,6 +53,11 @@
 	public bool isFireSound;
 	public ScrollRect textDesc;
 	private int adCounter;
+	// A failure or completion waiting on its delay, and an end panel already shown. Together they
+	// let each level end only once.
+	private bool levelFailing;
+	private bool levelCompleting;
+	private bool levelEnded;
     private AsyncOperation loadingProgress;
     private bool isLoading;
     public Image loadingBar;
@@ -75,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// Losing focus during play (panel 3 active) stops movement and opens the pause panel.
+	/// Losing focus during play (panel 3 active) stops movement and opens the pause panel, unless
+	/// the level's result is already pending; the failure ad probably takes focus itself, and
+	/// pausing then would hold the game-over panel back until the player resumed.
 	/// </summary>
 	void OnApplicationFocus(bool hasFocus)
 	{
@@ -188,8 +195,8 @@
 			loadingBar.fillAmount = loadingProgress.progress;
 		}
 
-		// The back key returns from panel 1 to the menu, pauses during play, resumes from pause,
-		// and quits from the menu.
+		// The back key returns from panel 1 to the menu, pauses during play unless the level's
+		// result is pending, resumes from pause, and quits from the menu.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (currentPanel == 1)
@@ -253,10 +260,16 @@
 	}
 	public void Shoot()
 	{
+		// Once an end panel is showing, shots change nothing.
+		if (levelEnded)
+		{
+			return;
+		}
 		gunHanddle.Shoot();
 		ShowBullets();
 		// An empty clip after this shot fails the level, which shows the game-over panel one
-		// second later.
+		// second later unless the level is completed in the meantime. Further taps on the empty
+		// clip do not schedule the failure again.
 		if (gunHanddle.CurrentGun.Clip < 1)
 		{
 			OnLevelFailedDM();
@@ -336,17 +349,34 @@
 	}
 
 	/// <summary>
-	/// Waits 0.1 s before the ad, after which ShowInterstitialAd freezes time.
+	/// Waits 0.1 s before the ad, after which ShowInterstitialAd freezes time. Does nothing once
+	/// an end panel is showing or while a completion is pending, which outranks the failure.
 	/// </summary>
 	public void OnGameOver()
 	{
+		if (levelEnded || levelCompleting)
+		{
+			return;
+		}
+		levelEnded = true;
+		levelFailing = false;
 		SetUiPanels(5);
 		actionCam.SetActive(false);
 		Invoke("ShowInterstitialAd", 0.1f);
 	}
 
+	/// <summary>
+	/// Shows the completion panel and pays the reward at most once per level, and never after the
+	/// game-over panel.
+	/// </summary>
 	public void OnLevelComplete()
 	{
+		if (levelEnded)
+		{
+			return;
+		}
+		levelEnded = true;
+		levelCompleting = false;
 		Debug.Log("Level complete GUI");
 		SetUiPanels(6);
 		actionCam.SetActive(false);
@@ -357,15 +387,36 @@
 	}
 
 	/// <summary>
-	/// This 3-second delay runs on scaled time, so it does not advance while the game is paused.
+	/// This 3-second delay runs on scaled time, so it does not advance while the game is paused;
+	/// pausing is refused while it is pending. A failure still waiting on its one-second delay is
+	/// cancelled, so a last bullet that completes the level does not end on the game-over panel.
 	/// </summary>
 	public void OnLevelCompleteDM()
 	{
+		if (levelEnded || levelCompleting)
+		{
+			return;
+		}
+		levelCompleting = true;
+		if (levelFailing)
+		{
+			CancelInvoke("OnGameOver");
+			levelFailing = false;
+		}
 		Invoke("OnLevelComplete", 3);
 	}
 
+	/// <summary>
+	/// Schedules the game-over panel and the failure ad once; later calls, or calls after the
+	/// level is completed, are ignored.
+	/// </summary>
 	public void OnLevelFailedDM()
 	{
+		if (levelEnded || levelFailing || levelCompleting)
+		{
+			return;
+		}
+		levelFailing = true;
 		Invoke("OnGameOver", 1);
 
 		UnityAds.instance.ShowUnityAd();
@@ -402,6 +453,12 @@
 	{
 		RunFalse();
 		Stop();
+		// While a failure or completion is pending, the pause panel would freeze the delayed end
+		// screen behind it, so the game keeps running until that screen appears.
+		if (levelFailing || levelCompleting)
+		{
+			return;
+		}
 		SoundManager.instance.ButtonAudioSource.Play();
 		SetUiPanels(4);
 		actionCam.SetActive(false);
